When a 3.5 forwarding object instruction is converted to 3.6, an ID without an agency is treated differently depending on where it sits. Location and delivery IDs leave the agency alone unless the input flags it as given, but the object's own user ID and the real estate ID have an unset agency translated anyway. All these IDs should follow one rule: translate the agency only when it is flagged, otherwise leave it at the 3.6 default. Values, flags, list order, empty lists and failures on missing required IDs must stay as they are.

The conversion deals with IDs in five places: the user ID of each location, the delivery ID list, the location ID list on the object definition, the object's own user ID, and the real estate ID. Each place spells out by hand how the value, the agency and the agencySpecified flag travel from 3.5 to 3.6. Because the same small rule is written out five times, it has drifted, and two of the five no longer agree with the other three.

The first three places test agencySpecified and call CommonConverters.ConvertAgencyFromV3p5ToV3p6 only when it is true. ObjectUserID and RealEstateIDObject call that translator every time and copy the flag next to the result. The comment above ObjectUserID even states the contrast openly, so the difference is known in the code, but nothing there gives a reason for it. I see no property of an object ID that would justify it.

It matters because an agency whose flag is false is not data. The field holds whatever the 3.5 type starts with, and passing it to the translator asks for a mapping of something the sender never stated. The 3.6 object then carries a translated agency beside a flag that says there is none. Code that reads the agency without looking at the flag could take it for real, and if the translator ever rejects a value, an instruction could fail over a field it does not contain. How the translator treats unusual values still has to be checked.

Take an object ID with Value "4711", agencySpecified false and the agency never set. Under the present code the translator is called with that unset agency, its answer is stored, and the flag is copied as false. Under the new code only "4711" is set, the translator is not called, the flag stays false and the agency stays at the 3.6 default. If the translator happens to map the one default to the other, the two results look the same, but the new one does not depend on that.

Now take a delivery list of two IDs, "A" with a flagged agency and "B" without one. Today the loop adds "A", then reaches back through Last() to set its flag and translated agency, and then adds "B" with only its value. The new code gives the same two entries in the same order: "A" with the flag true and the translated agency, "B" with the flag false and the agency untouched. For the lists this is purely a restructuring, and no caller should notice it.

The smallest cure would be to put an if around the agency in the two odd places and leave the rest alone. That fixes today's results but leaves five handwritten versions of one rule, which is how they came apart in the first place. I prefer a single private method that converts one user ID, used by the location, by both lists and by the object, so that the rule has one home for everything of type UserIDType.

The two lists also share the decision about what a missing list becomes. Both start from an empty List and call ToArray at the end, so null input and empty input alike give an empty array and never null. I put that into a second private method that takes a sequence of 3.5 IDs, returns an empty array for null, and otherwise projects each element through the single-ID method. The output keeps the input order, because Select walks the sequence from front to back.

Building each converted ID completely before it goes into the array also gets rid of the add-then-fix-up pattern. Calling Last() right after Add is correct, but the reader has to work out that it always means the element just added, and the present comment spends four lines explaining exactly that. With one method returning a finished object there is nothing to explain. Select still comes from System.Linq, so the imports need no change.

RealEstateIDObjectType is a type of its own and not a UserIDType, so it cannot go through the same method. I could write a generic helper with delegates for setting the agency, or have the user ID method hand back loose parts, but either would be heavier than the few lines it saves. The real estate ID therefore keeps its own null check and gets the same guarded agency inside it. The comment on the logging form already says that its agency follows the Specified rule of the user IDs, so this puts the real estate ID in line with an existing convention.

Failures on missing required IDs must not shift. A location whose LocationUserID is null throws a NullReferenceException today when its Value is read, and so does a null ObjectUserID. The single-ID method reads Value from its argument straight away without a guard, so the same exception type still comes out. A null entry inside one of the lists also still throws, since the sequence method guards only the list itself and not its elements. I deliberately add no new tolerance there.

For IDs whose agency is flagged nothing changes anywhere: the flag is set to true and the agency comes from the same translator with the same argument. The only difference a caller can observe is the content of agency on ObjectUserID and RealEstateIDObject when agencySpecified is false. If the schema types follow the usual XML serialiser convention for Specified members, which is probably the case, written files do not contain that field at all in this situation, so the difference stays in memory.

The new methods are private and carry the conversion direction in their names, as the translator does. The class very likely continues in other files for other directions, so I should check that neither name is already taken there. I know of a user control that calls the opposite conversion, ConvertFoiFromV3p6toV3p5, on this class. This work does not touch that method, and the signature of the forward conversion stays as it is.

Some comments have to move with the code. The opening description speaks of one pass through a single static method, which stops being accurate once helpers exist, so it should mention them and state the agency rule. The remarks that ObjectUserID and RealEstateIDObject are translated unconditionally become false and need replacing. The explanations of the list handling belong with the method that now does the work, so that they are not repeated at each use.

A test should convert an instruction whose object ID and real estate ID both have agencySpecified false while the 3.5 agency holds a value other than the default. That input separates old from new most clearly, because the 3.6 agency must stay at its default with the flag still false. A second case should flag both agencies and expect the translated values. For the lists, a mixed pair such as "A" and "B" pins down order and per-entry flags, and null and empty lists should each give an array of length zero. A null ObjectUserID should still throw.

@@ -1,6 +1,8 @@
 /*
  * Converts a StanForD 2010 version 3.5 forwarding object instruction into the 3.6 schema types in
- * one pass through a single static method. The root object gets fixed units and version data. The
+ * one pass through one public static method, with private helpers for the user IDs. The agency of an
+ * ID is translated only when its Specified flag is set, and otherwise stays at the 3.6 default. The
+ * root object gets fixed units and version data. The
  * header is rebuilt with a fresh modification time, then each location definition and the object
  * definition are copied field by field into new 3.6 objects. Enums and agencies are translated by
  * several routes: CommonConverters helpers, Enum.Parse by member name, direct numeric casts and an
@@ -115,14 +117,7 @@
                 }
 
                 converted.LocationName = location.LocationName;
-                // The ID value is always copied. agencySpecified stays false unless the input
-                // marks its agency as given, and only then is the agency translated.
-                converted.LocationUserID = new UserIDType { Value = location.LocationUserID.Value };
-                if (location.LocationUserID.agencySpecified)
-                {
-                    converted.LocationUserID.agencySpecified = true;
-                    converted.LocationUserID.agency = CommonConverters.ConvertAgencyFromV3p5ToV3p6(location.LocationUserID.agency);
-                }
+                converted.LocationUserID = ConvertUserIdFromV3p5ToV3p6(location.LocationUserID);
 
 
                 if (location.LocationVersion != null)
@@ -167,29 +162,8 @@
                 };
             }
 
-            // handle delivery user id
-            List<EvdaNix.Schema.StanForD.StanForD2010.V3p6.UserIDType> convertedDelivery = new List<EvdaNix.Schema.StanForD.StanForD2010.V3p6.UserIDType>();
-            // A missing or empty DeliveryUserID gives an empty array.
-            if (convertFrom.ObjectDefinition.DeliveryUserID != null)
-            {
-                // Each ID is added first and then adjusted through Last(), which is the element
-                // just added, so the agency lands on the matching entry. Example: inputs [A with
-                // agency, B without] give [A with translated agency and flag true, B with flag
-                // false].
-                foreach (EvdaNix.Schema.StanForD.StanForD2010.V3p5.UserIDType inputId in convertFrom.ObjectDefinition.DeliveryUserID)
-                {
-                    convertedDelivery.Add(new EvdaNix.Schema.StanForD.StanForD2010.V3p6.UserIDType { Value = inputId.Value });
-                    if (inputId.agencySpecified)
-                    {
-                        convertedDelivery.Last().agencySpecified = true;
-                        convertedDelivery.Last().agency = CommonConverters.ConvertAgencyFromV3p5ToV3p6(inputId.agency);
-                    }
-                }
-            }
-
-            // Even without input IDs this assigns an empty array, so the output field is never
-            // null.
-            convertTo.ObjectDefinition.DeliveryUserID = convertedDelivery.ToArray();
+            // handle delivery user id, where a missing list becomes an empty array
+            convertTo.ObjectDefinition.DeliveryUserID = ConvertUserIdsFromV3p5ToV3p6(convertFrom.ObjectDefinition.DeliveryUserID);
 
 
             // forest certification
@@ -221,24 +195,8 @@
             // other bits
             convertTo.ObjectDefinition.ForestOwner = CommonConverters.ConvertContactInformationTypeFromV3p5ToV3p6(convertFrom.ObjectDefinition.ForestOwner);
 
-            // handle location user id
-            List<EvdaNix.Schema.StanForD.StanForD2010.V3p6.UserIDType> convertedLocUserIds = new List<EvdaNix.Schema.StanForD.StanForD2010.V3p6.UserIDType>();
-            // This follows the same pattern as DeliveryUserID: null or empty input gives an empty
-            // array, and each entry's agency is translated only when its flag is set.
-            if (convertFrom.ObjectDefinition.LocationUserID != null)
-            {
-                foreach (EvdaNix.Schema.StanForD.StanForD2010.V3p5.UserIDType inputId in convertFrom.ObjectDefinition.LocationUserID)
-                {
-                    convertedLocUserIds.Add(new EvdaNix.Schema.StanForD.StanForD2010.V3p6.UserIDType { Value = inputId.Value });
-                    if (inputId.agencySpecified)
-                    {
-                        convertedLocUserIds.Last().agencySpecified = true;
-                        convertedLocUserIds.Last().agency = CommonConverters.ConvertAgencyFromV3p5ToV3p6(inputId.agency);
-                    }
-                }
-            }
-
-            convertTo.ObjectDefinition.LocationUserID = convertedLocUserIds.ToArray();
+            // handle location user id, where a missing list becomes an empty array
+            convertTo.ObjectDefinition.LocationUserID = ConvertUserIdsFromV3p5ToV3p6(convertFrom.ObjectDefinition.LocationUserID);
 
             // The logging form is optional. Its agency follows the same Specified rule as the user
             // IDs.
@@ -273,26 +231,19 @@
                 Value = convertFrom.ObjectDefinition.ObjectModificationDate.Value
             };
 
-            // Here the agency is translated whether or not agencySpecified is set, and the flag is
-            // copied as is. The location and delivery IDs, by contrast, are translated only when
-            // flagged. A null ObjectUserID throws.
-            convertTo.ObjectDefinition.ObjectUserID = new EvdaNix.Schema.StanForD.StanForD2010.V3p6.UserIDType
-            {
-                agencySpecified = convertFrom.ObjectDefinition.ObjectUserID.agencySpecified,
-                agency = CommonConverters.ConvertAgencyFromV3p5ToV3p6(convertFrom.ObjectDefinition.ObjectUserID.agency),
-                Value = convertFrom.ObjectDefinition.ObjectUserID.Value
-            };
-
-            // RealEstateIDObject is optional. When present, its agency is translated
-            // unconditionally in the same way as for ObjectUserID.
+            // A null ObjectUserID throws.
+            convertTo.ObjectDefinition.ObjectUserID = ConvertUserIdFromV3p5ToV3p6(convertFrom.ObjectDefinition.ObjectUserID);
+
+            // RealEstateIDObject is optional and has a type of its own. When present, its agency
+            // follows the same Specified rule as the user IDs.
             if (convertFrom.ObjectDefinition.RealEstateIDObject != null)
             {
-                convertTo.ObjectDefinition.RealEstateIDObject = new RealEstateIDObjectType
-                {
-                    agency = CommonConverters.ConvertAgencyFromV3p5ToV3p6(convertFrom.ObjectDefinition.RealEstateIDObject.agency),
-                    agencySpecified = convertFrom.ObjectDefinition.RealEstateIDObject.agencySpecified,
-                    Value = convertFrom.ObjectDefinition.RealEstateIDObject.Value
-                };
+                convertTo.ObjectDefinition.RealEstateIDObject = new RealEstateIDObjectType { Value = convertFrom.ObjectDefinition.RealEstateIDObject.Value };
+                if (convertFrom.ObjectDefinition.RealEstateIDObject.agencySpecified)
+                {
+                    convertTo.ObjectDefinition.RealEstateIDObject.agencySpecified = true;
+                    convertTo.ObjectDefinition.RealEstateIDObject.agency = CommonConverters.ConvertAgencyFromV3p5ToV3p6(convertFrom.ObjectDefinition.RealEstateIDObject.agency);
+                }
             }
 
 
@@ -300,5 +251,36 @@
             // return the converted object
             return convertTo;
         }
+
+        /// <summary>
+        /// Converts one user ID. The value is always copied. The agency is translated only when the
+        /// input flags it as given, otherwise the flag and the agency stay at their defaults. A
+        /// null input throws NullReferenceException.
+        /// </summary>
+        private static UserIDType ConvertUserIdFromV3p5ToV3p6(EvdaNix.Schema.StanForD.StanForD2010.V3p5.UserIDType userId)
+        {
+            UserIDType converted = new UserIDType { Value = userId.Value };
+            if (userId.agencySpecified)
+            {
+                converted.agencySpecified = true;
+                converted.agency = CommonConverters.ConvertAgencyFromV3p5ToV3p6(userId.agency);
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts a list of user IDs in input order. A null or empty list gives an empty array,
+        /// never null.
+        /// </summary>
+        private static UserIDType[] ConvertUserIdsFromV3p5ToV3p6(IEnumerable<EvdaNix.Schema.StanForD.StanForD2010.V3p5.UserIDType> userIds)
+        {
+            if (userIds == null)
+            {
+                return Array.Empty<UserIDType>();
+            }
+
+            return userIds.Select(userId => ConvertUserIdFromV3p5ToV3p6(userId)).ToArray();
+        }
     }
 }
